Reading a project's load loadcombination infos quietly turns a missing response, or one without items, into an empty result, so nobody diagnosing a blank list can tell it from a project that has none. Patches leave no record of where they were sent. Leave diagnostic traces for both, including the address used, and keep returned values and exceptions as they are.

GetAllForProject asks the communication provider for a PaginatedResult and then repairs what comes back. A null result becomes a fresh PaginatedResult, and a null Items becomes an empty array. That is kind to callers, but it erases evidence: a null response, a response lacking its items and a project that truly has no infos all end up as an empty list. The URL is built inline as the argument to Get, so the method does not even hold the address it could report. PatchChanges has a related gap. It calls Patch as a bare statement and leaves no sign of which endpoint it targeted.

I want the trace at the point where the default is substituted, because that is the last moment at which the cases are distinguishable. Throwing instead would be louder, but the comment above the Items check promises callers a non-null array, and they probably depend on it. So I keep the URL in a local, warn with it, and let the substitution go on as before. The class receives only an ICommunicationProvider, and ClientFactory constructs it with exactly that one argument, so bringing in a logger would mean changing the constructor. System.Diagnostics.Trace needs no such change and lets the host decide where messages go.

The two read warnings must not both fire for one call. A fresh PaginatedResult may itself start with null Items, so a second independent check after the replacement could blame the server for a missing array when the whole response was missing. Making the item warning an else branch of the null check avoids that. The existing Items check stays after it, unconditionally, so the fresh result still gets its array. An empty but non-null array stays silent, since that is a legitimate answer.

For the patch I record the endpoint before the call rather than after it, so the address is there even if Patch throws. I don't catch anything: the exception should reach the caller untouched. With Standard "S1" and Project "P1", Patch today goes to /api/v1/standards/S1/projects/P1/loadloadcombinationInfos without a trace; afterwards the same call is preceded by an informational message ending in that path. On the read side, a null response today gives an empty Items array and silence; afterwards it gives the same empty array plus one warning saying that the read gave no result and naming the URL. I pass the URL as a format argument, so braces in an id cannot upset the formatting.

A test can use a fake provider and a recording trace listener. It should pin down one warning for a null result, one differently worded warning for null Items, none for an empty array, and a non-null Items in every case. For the patch, it should check that the message carries the endpoint handed to the provider, and that a thrown exception still propagates after the message. Trace calls only survive compilation when TRACE is defined, which is probably so here but still has to be checked for the release build.

@@ -10,6 +10,7 @@
 using PribeDex.Impact.Design.Api.Models.OtherModels.Precast;
 using PribeDex.Impact.Design.Api.Models.ViewModels;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PribeDex.Impact.Common.Standard.ImpactApi.Mobile;
 
 namespace PribeDex.Impact.RestAPI.Remotes
@@ -25,9 +26,24 @@
 
 		public PaginatedResult<ImpLoadLoadcombinationInfo> GetAllForProject(string standardId, string project, string trueFactory, string trueProject, PaginationInfo paginationInfo = null)
 		{
-			var result = communicationProvider.Get<PaginatedResult<ImpLoadLoadcombinationInfo>>(GetUrlForLoadLoadcombinationInfos(standardId, project, trueFactory, trueProject, paginationInfo));
+			var url = GetUrlForLoadLoadcombinationInfos(standardId, project, trueFactory, trueProject, paginationInfo);
+			var result = communicationProvider.Get<PaginatedResult<ImpLoadLoadcombinationInfo>>(url);
+			// The defaults below look just like a project without infos, so leave a trace
+			// whenever one of them stands in for data that did not arrive.
 			if (result == null)
+			{
+				Trace.TraceWarning(
+					"Reading load loadcombination infos from {0} gave no result; an empty result is returned instead.",
+					url);
 				result = new PaginatedResult<ImpLoadLoadcombinationInfo>();
+			}
+			else if (result.Items == null)
+			{
+				Trace.TraceWarning(
+					"Reading load loadcombination infos from {0} gave a result without items; an empty item array is returned instead.",
+					url);
+			}
+
 			// Callers always get a non-null Items array, even when the response has no items.
 			if (result.Items == null)
 				result.Items = new ImpLoadLoadcombinationInfo[] { };
@@ -39,6 +55,8 @@
 			// This URL is built by interpolation rather than by GetUrlForLoadLoadcombinationInfos,
 			// so no paging or trueFactory and trueProject segments are added.
 			var resourceEndPoint = $"/api/v1/standards/{projectIdentity.Standard}/projects/{projectIdentity.Project}/loadloadcombinationInfos";
+			// Traced before the call, so that the address is known even when the patch throws.
+			Trace.TraceInformation("Patching load loadcombination infos at {0}", resourceEndPoint);
 			communicationProvider.Patch(resourceEndPoint, changes);
 		}
 
